The transaction tests leave most of the rollback promise unchecked. Only an Insert and a Delete are ever undone, and those runs start from a single row. Nothing shows that an Update, the identity-returning Insert or a raw ExecuteNonQuery is reverted, or that rows the transaction never touched survive unchanged. Reads inside a transaction are only checked against an insert, not against updates or deletes made in the same transaction. No test opens a second transaction to confirm it starts from what was committed and not from what was rolled back. These cases need coverage.

The rollback test today builds a table holding only ann with age 30. It opens one transaction that inserts bob and calls Rollback, then a second that deletes ann and is disposed without Commit or Rollback. It then expects the stored rows to be exactly "ann:30". That covers two of the write paths, Insert by column exclusion and Delete by where item, and nothing else. Update with an SqlExpression operation, the Insert overload with an out identity and ExecuteNonQuery with a NameObjectCollection are all shown working under Commit in the first test. None of them is ever shown being undone. A Transaction that quietly ran one of those paths on its own connection, outside the SQL transaction, would pass every test in the class as long as Commit followed.

There is a second weakness in how the rollback test is built. None of the changes inside the two rolled-back transactions has its result checked. If the delete of ann matched nothing, or the insert of bob failed and returned false, the final "ann:30" would still hold. The test would then be proving that nothing happened, not that something happened and was undone. I want every change inside those transactions asserted as it is made: the row counts from Update, Delete and ExecuteNonQuery, the true from Insert, and the identity from the out overload. After that, the closing comparison can only pass if the rollback or the disposal really reversed work that was done.

I am also widening the starting table in that test to ann 30 and bob 40. With two rows, each transaction changes both of them. The final comparison then shows that both rows keep their stored values. In the rolled-back transaction, I insert cid with age 50 through the identity overload, leaving out "Id". With two rows already present, the identity is 3, just as the committed test expects 3 after ann and bob. Ann gets Age + 5 through Update, and bob is renamed dan by a parameterised ExecuteNonQuery matching Age = 40. Then Rollback is called and must return true. In the disposed transaction, ann is deleted, bob's age is raised by 5 and eve is inserted by column exclusion. The transaction is then dropped without Commit.

Here is what the two versions show. Under the present lines, the rows are ann:30 before the test and ann:30 after, and the comparison passes even if the insert of bob never reached the table. Under the new lines, the rows start as ann:30 and bob:40. Inside the first transaction, cid is asserted to get identity 3 and the update and rename each report one row. Inside the second, the delete and update each report one row. The stored rows must still be exactly ann:30 and bob:40. An update that escaped the rollback would show ann:35 instead. A rename that escaped would show dan:40.

I deliberately do not assert anything about the identity after a rollback. SQL Server does not hand back identity values consumed by a rolled-back insert, so a later insert may get 4 rather than 3. That is server behaviour rather than something this library promises. Pinning it down would make the test depend on it. For the same reason, the disposed transaction's insert of eve uses the overload without the out identity.

The reads-own-rows test checks an inserted row through ExecuteSingleRow, ExecuteFill, ExecuteReader and an output parameter, but it never changes that row afterwards. I am extending it past the output-parameter check. Ann's age is raised by 5 with Update, and ExecuteSingleRow selecting Age where Name is ann must then give 35. Ann is then deleted, and ExecuteFill over the whole table must return no rows. All of this happens on the same transaction, which the using block disposes afterwards. The rows never become visible outside, and the table is left empty as the fixture created it. The earlier ExecuteNonQuery after the reader block shows the connection is still usable once the reader is disposed. Running further commands after that point needs no new setup.

The Age comparison uses Assert.Equal(35, ...["Age"]), following the existing Assert.Equal(1, dbReturn["@total"]). Both compare a boxed int through object equality, so the two checks behave alike.

A separate gap is what a fresh transaction sees after an earlier one ends. I am adding a test that starts from ann 30. It commits an insert of bob 40, then opens a second transaction. In that second transaction, ExecuteFill must see two rows before anything changes, bob is deleted with one row affected, and Rollback is called. A third transaction then reads bob's Age through ExecuteSingleRow with a name parameter and must get 40. That third transaction is disposed without committing, since it only reads. The rows outside are finally compared with "ann:30" and "bob:40". This ties together the committed state carrying forward and the rolled-back delete not carrying forward, both seen from inside later transactions rather than only through the fixture's Rows helper.

I considered reading through a plain, non-transactional call while a transaction still holds uncommitted rows, to check isolation directly. Under the default isolation level such a read would probably block on the transaction's locks until its command timed out. The test would be slow and would depend on server settings. Checking what later transactions see, after earlier ones have finished, shows the same boundary without that risk.

The header comment describes Commit, Rollback, disposal and reads of uncommitted rows. It says nothing about later transactions, so I am extending its last sentence to name that expectation as well. The comments inside the rollback test need to change too. The existing one says the delete is expected to be undone "so ann stays", which would understate the disposed block once it also updates bob and inserts eve. I am rewriting it to cover all three changes.

No production code and no shared helper changes. Item, StandInFixture.CreateUsers and Rows keep their current use, and the tests only call Transaction members the file already calls in the same shapes. No existing assertion is dropped or loosened: the final "ann:30" check becomes a stricter two-row check, and every new call is asserted.

@@ -1,7 +1,8 @@
 /*
  * Tests the Transaction from DBFactory.CreateTransaction. Changes made through it are expected to
  * be stored only after Commit, and to be gone after Rollback or after disposal without either.
- * Reads through the same transaction are expected to see its uncommitted rows.
+ * Reads through the same transaction are expected to see its uncommitted rows, including rows it
+ * has updated or deleted, and a transaction opened later is expected to start from the stored rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,21 +59,30 @@
         [Fact]
         public void RolledBackOrDisposedChangesAreNotStored()
         {
-            string table = _standIn.CreateUsers(("ann", 30));
+            string table = _standIn.CreateUsers(("ann", 30), ("bob", 40));
 
             using (Transaction tran = _db.CreateTransaction())
             {
-                tran.Insert(table, new User { Name = "bob", Age = 40 }, "Id");
+                // Each change is asserted as it is made, so the final check shows Rollback undoing
+                // work that was done rather than work that never happened.
+                Assert.True(tran.Insert(table, new User { Name = "cid", Age = 50 }, out int identity, "Id"));
+                Assert.Equal(3, identity);
+                Assert.Equal(1, tran.Update(table, Item("Age", new SqlExpression(SqlExpression.SqlOperate.Add, 5)), Item("Name", new SqlExpression("ann"))));
+                // bob is the only row with Age 40, so it is renamed dan.
+                Assert.Equal(1, tran.ExecuteNonQuery(CommandType.Text, "update [" + table + "] set Name = @name where Age = 40",
+                    new NameObjectCollection(new[] { "name" }, new object[] { "dan" })));
                 Assert.True(tran.Rollback());
             }
             using (Transaction tran = _db.CreateTransaction())
             {
-                // Disposed without Commit or Rollback; the test expects the delete to be undone,
-                // so ann stays.
-                tran.Delete(table, Item("Name", new SqlExpression("ann")));
+                // Disposed without Commit or Rollback; the test expects the delete, the update and
+                // the insert to be undone, so ann and bob stay as they were and eve never appears.
+                Assert.Equal(1, tran.Delete(table, Item("Name", new SqlExpression("ann"))));
+                Assert.Equal(1, tran.Update(table, Item("Age", new SqlExpression(SqlExpression.SqlOperate.Add, 5)), Item("Name", new SqlExpression("bob"))));
+                Assert.True(tran.Insert(table, new User { Name = "eve", Age = 60 }, "Id"));
             }
 
-            Assert.Equal(new[] { "ann:30" }, _standIn.Rows(table));
+            Assert.Equal(new[] { "ann:30", "bob:40" }, _standIn.Rows(table));
         }
 
         [Fact]
@@ -102,7 +112,41 @@
                 NameObjectCollection dbReturn = new NameObjectCollection(new[] { "@total" }, new object[] { null });
                 tran.ExecuteNonQuery(CommandType.Text, "set @total = (select count(*) from [" + table + "])", cmdParms, ref dbReturn);
                 Assert.Equal(1, dbReturn["@total"]);
+
+                // An update and a delete made in the transaction are seen by its later reads too.
+                Assert.Equal(1, tran.Update(table, Item("Age", new SqlExpression(SqlExpression.SqlOperate.Add, 5)), Item("Name", new SqlExpression("ann"))));
+                Assert.Equal(35, tran.ExecuteSingleRow(CommandType.Text, "select Age from [" + table + "] where Name = @name",
+                    new NameObjectCollection(new[] { "name" }, new object[] { "ann" }))["Age"]);
+                Assert.Equal(1, tran.Delete(table, Item("Name", new SqlExpression("ann"))));
+                Assert.Empty(tran.ExecuteFill(CommandType.Text, "select * from [" + table + "]", null).Tables[0].Rows);
             }
+        }
+
+        [Fact]
+        public void LaterTransactionsStartFromTheStoredRows()
+        {
+            string table = _standIn.CreateUsers(("ann", 30));
+
+            using (Transaction tran = _db.CreateTransaction())
+            {
+                Assert.True(tran.Insert(table, new User { Name = "bob", Age = 40 }, "Id"));
+                Assert.True(tran.Commit());
+            }
+            using (Transaction tran = _db.CreateTransaction())
+            {
+                // bob was committed above, so this transaction sees both rows before changing any.
+                Assert.Equal(2, tran.ExecuteFill(CommandType.Text, "select * from [" + table + "]", null).Tables[0].Rows.Count);
+                Assert.Equal(1, tran.Delete(table, Item("Name", new SqlExpression("bob"))));
+                Assert.True(tran.Rollback());
+            }
+            using (Transaction tran = _db.CreateTransaction())
+            {
+                // The delete was rolled back, so bob is still there with his committed age.
+                Assert.Equal(40, tran.ExecuteSingleRow(CommandType.Text, "select Age from [" + table + "] where Name = @name",
+                    new NameObjectCollection(new[] { "name" }, new object[] { "bob" }))["Age"]);
+            }
+
+            Assert.Equal(new[] { "ann:30", "bob:40" }, _standIn.Rows(table));
         }
     }
 }
